The poisoned patch is drawn only as haze puffs above the sea and as bubbles and ripples around the camera. The water surface itself is not touched: between the bubble cells and under the haze it looks like clean sea. That undercuts the effect, especially when looking down from a ship.

The water near the camera should carry a faint, mottled, greenish film that rides the waves. It should be tinted for day and night like the haze and fade out toward the patch edge. Its limited extent must never show as a hard border.

Today Draw fills three submeshes, Mist, Ripple and Bubble, each with its own generated texture and material. Nothing sits on the water between them. DrawMist places large camera-facing quads 7 m and more above sea level, plus a 13 by 13 grid of detailed SoftPuff puffs 1.42 m and more up. DrawBubbles places at most three small quads per 15 m cell, only within 52 m of the camera. The sea surface under all of this is never tinted, so the patch reads as fog over normal water rather than poisoned water.

The file already has what a surface film needs. The wave cache holds 97 by 97 heights 2 m apart, centred on the camera through waveOrigin. It is refreshed lazily per frame through waveFrame, and SampleWave interpolates it bilinearly. SoftPuff already uses it with the convention point-eyeOffset, where point is relative to the patch centre. A flat grid of vertices placed at SampleWave heights is the natural way to draw the film. It rides the same waves the haze avoids, and its height queries share the cache the puffs fill anyway.

I will make the film a fourth submesh, Slick=3, with its own texture and material, rather than folding it into Ripple. The ripples use a ring texture with clamp wrapping. The film needs a tileable streak texture that repeats across many metres, and its own render queue. Adding an index to the three parallel arrays also keeps the loops in the constructor, Draw and Dispose correct with no change. They iterate materials, textures and triangles by length, and mesh.subMeshCount is already set from triangles.Length.

The render queue needs thought. The constructor computes type==Mist?3106:3095+type, so ripples get 3096 and bubbles 3097. Left alone, type 3 would land at 3098, after the ripples and bubbles, and would blend over them. I will special-case it to 3094 so the film draws first, then ripples, then bubbles, then the haze. The comment listing the queues has to name the new value.

The grid is snapped to world-aligned 4 m steps in patch-local space. cx and cz come from FloorToInt(eyeOffset/SlickStep), the way DrawMist and DrawBubbles pick their cells, so vertices do not swim as the camera moves. SlickCells=20 gives 41 by 41 vertices, 1681 in total. Take a camera at eyeOffset (10,0,-3). Then cx=2 and cz=-1, and the x columns run from -72 m to 88 m in local space, which is -82 m to +78 m from the camera. In general the outermost column on each side is between 76 m and 84 m from the camera along that axis. That stays inside the 96 m reach of the wave grid, so SampleWave never clamps to its edge. I will note this in the comment on the constants, which already explains the 96 m reach.

The square outline must not show. A camera fade over the flat distance from the camera does this, using InverseLerp from 56 m to 76 m. Since every outer edge vertex is at least 76 m away along an axis, its alpha is exactly zero. The grid corners are farther still. In the example, the vertex at local x=88 is 78 m from the camera and gets near=0. The vertex at (12,0,-4) is about 2.2 m away and gets near=1. For the outer edge of the patch I reuse the 272 m to 306 m fade of the detailed puffs, so the film ends where the haze ends.

Without some breakup, a uniform film would look like a coloured plane. Each vertex gets a Perlin value sampled from its local position at 0.021 per metre, drifting slowly with age. The seed offsets it, so different patches differ, since the file already derives everything else from seed. The value is stretched with 1.6 minus 0.35 and clamped, which leaves clear gaps between blotches.

The final alpha is strength*edge*near*patch*0.42, with a tint chosen by EnvMan.IsNight like the haze colours. At the example vertex near the centre, with strength 1 and a full blotch, alpha is 0.42, or 107 once stored as Color32. Today nothing at all is drawn there.

The film has texture as well as vertex colour. Its UVs are the local position divided by 24 m, with a tiny drift over age. That needs TextureWrapMode.Repeat for the slick texture only. MakeTexture currently forces Clamp for every kind, so the wrap mode becomes conditional on the kind. The pattern is two sines with integer frequencies over the 64 pixel period, built from x/64 and y/64 so it tiles exactly. A Perlin texture like the mist one would show seams at every 24 m repeat.

Indexing copies SoftPuff. Row width is 2*SlickCells+1, so the previous-row corners are first-row-1 and first-row. A cell is skipped when all four corner alphas are zero as Color32, and vertices are still added so the offsets stay valid. The winding is the same as SoftPuff's and as the flat ripple quads, which are built from Vector3.right and Vector3.forward in the same corner order. The film therefore culls the same way as the ripples, which are presumably visible from above today.

The film is drawn 0.12 m above the sampled wave height. Interpolating at 4 m spacing across a 2 m wave grid smooths crests a little, so a small lift keeps the water from poking through the film on most waves. A larger lift would make it visibly float in troughs.

Cost is the main risk. Every SampleWave call touches up to four cache cells, and each miss is a GetWaterLevel query. I only sample the wave height where the vertex colour has nonzero alpha. Transparent vertices sit at the 0.12 m base height, which is harmless because the alpha there is zero. This skips the corners beyond 76 m and the gaps between blotches. SoftPuff already pays for most of the same area, because the detailed puffs cover roughly the same square around the camera. The film only adds misses where no puff sampled. Where WaveAt found no water within 8 m it stores 0, so over land the film probably lies at sea level and is hidden by the terrain. That still needs checking in play.

Draw calls DrawSlick before DrawMist, after waveFrame++ and after eyeOffset and waveOrigin are set, which are the only state it reads. The order of appends does not matter across submeshes. The vertex list gains up to 1681 entries, well inside the 16-bit index limit alongside the existing mist and bubbles. The header comment has to mention the film and the new call.

A test should pin down three things. The film's alpha is zero at every grid edge for any camera offset, including negative offsets where FloorToInt rounds down. No slick vertex lies more than 96 m from the camera along either axis. The slick texture tiles, so pixel column 0 matches what column 64 would be. Hide and Dispose need no change, and callers still pass the same arguments to Draw.

@@ -1,9 +1,10 @@
 /*
- * Builds one mesh per frame for a patch of poisoned sea: tinted haze puffs, rising bubbles and
- * flat popping ripples, each in its own submesh with a generated texture and material. Draw is the
- * per-frame entry point. It clears the shared vertex, UV, color and per-submesh index lists and
- * records the camera's horizontal offset from the center. DrawMist and DrawBubbles then append
- * geometry through Quad and SoftPuff, and Draw uploads it. Seeded hashes fix the layout, so only
+ * Builds one mesh per frame for a patch of poisoned sea: tinted haze puffs, rising bubbles, flat
+ * popping ripples and a mottled film riding the waves near the camera, each in its own submesh with
+ * a generated texture and material. Draw is the per-frame entry point. It clears the shared vertex,
+ * UV, color and per-submesh index lists and records the camera's horizontal offset from the center.
+ * DrawSlick, DrawMist and DrawBubbles then append geometry through Quad, SoftPuff and a wave-following
+ * grid, and Draw uploads it. Seeded hashes fix the layout, so only
  * age animates it, and water heights are cached in a frame-stamped grid under the camera.
  */
 using System;
@@ -13,14 +14,16 @@
 internal sealed class PoisonWaterVisual:IDisposable {
 /// <summary>
 /// The wave grid has 97 samples 2 m apart, centered on index 48, so it covers 96 m either side of
-/// the camera before SampleWave clamps to its edge.
-/// </summary>
-const int Mist=0,Ripple=1,Bubble=2,WaterGrid=97;const float WaterStep=2f;
+/// the camera before SampleWave clamps to its edge. The surface film uses 41 by 41 vertices 4 m
+/// apart, snapped to the center, so its outermost vertices lie 76 m to 84 m from the camera along
+/// each axis and always stay inside the wave grid.
+/// </summary>
+const int Mist=0,Ripple=1,Bubble=2,Slick=3,WaterGrid=97,SlickCells=20;const float WaterStep=2f,SlickStep=4f;
 struct Puff { public Vector3 Position;public Vector2 Size;public Color Color;public float Depth;public bool Detailed; }
 readonly GameObject root;readonly Mesh mesh;WaterVolume water;int waveFrame;Vector3 waveOrigin,eyeOffset;
-readonly Material[] materials=new Material[3];readonly Texture2D[] textures=new Texture2D[3];
+readonly Material[] materials=new Material[4];readonly Texture2D[] textures=new Texture2D[4];
 readonly List<Vector3> vertices=new List<Vector3>(4300);readonly List<Vector2> uv=new List<Vector2>(4300);readonly List<Color32> colors=new List<Color32>(4300);
-readonly List<int>[] triangles={new List<int>(260*60),new List<int>(25*6),new List<int>(250)};
+readonly List<int>[] triangles={new List<int>(260*60),new List<int>(25*6),new List<int>(250),new List<int>(2*SlickCells*2*SlickCells*6)};
 readonly List<Puff> mist=new List<Puff>(320);
 /// <summary>
 /// waveSamples holds the frame number each height was fetched in. Its zero start never matches,
@@ -33,9 +36,9 @@
 	mesh=new Mesh{name="Poison water haze and bubbles"};mesh.MarkDynamic();root.AddComponent<MeshFilter>().sharedMesh=mesh;
 	var renderer=root.AddComponent<MeshRenderer>();
 	for(int type=0;type<materials.Length;type++){
-		// Render queues come out as 3106 for mist, 3096 for ripples and 3097 for bubbles, so the
-		// haze draws after both.
-		textures[type]=MakeTexture(type);materials[type]=new Material(shader){mainTexture=textures[type],renderQueue=type==Mist?3106:3095+type};
+		// Render queues come out as 3106 for mist, 3094 for the surface film, 3096 for ripples and
+		// 3097 for bubbles, so the film draws first and the haze draws after all the others.
+		textures[type]=MakeTexture(type);materials[type]=new Material(shader){mainTexture=textures[type],renderQueue=type==Mist?3106:type==Slick?3094:3095+type};
 	}
 	renderer.sharedMaterials=materials;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;
 	renderer.lightProbeUsage=UnityEngine.Rendering.LightProbeUsage.Off;renderer.reflectionProbeUsage=UnityEngine.Rendering.ReflectionProbeUsage.Off;
@@ -48,7 +51,7 @@
 	// eyeOffset is the camera's flat offset from the center, and waveOrigin sits at sea level
 	// under the camera. Raising waveFrame invalidates every cached wave height.
 	eyeOffset=camera.transform.position-center;eyeOffset.y=0f;waveOrigin=center+eyeOffset;waveFrame++;
-	DrawMist(center,axis,side,camera.transform,age,strength,seed);DrawBubbles(center,side,right,up,age,strength,seed);
+	DrawSlick(age,strength,seed);DrawMist(center,axis,side,camera.transform,age,strength,seed);DrawBubbles(center,side,right,up,age,strength,seed);
 	mesh.Clear();mesh.SetVertices(vertices);mesh.SetUVs(0,uv);mesh.SetColors(colors);mesh.subMeshCount=triangles.Length;
 	// Bounds are skipped per submesh and recomputed once over all vertices.
 	for(int i=0;i<triangles.Length;i++){mesh.SetTriangles(triangles[i],i,false);}mesh.RecalculateBounds();root.SetActive(vertices.Count>0);
@@ -128,6 +131,35 @@
 		waveHeights[index]=level>waveOrigin.y-8f?level-waveOrigin.y:0f;waveSamples[index]=waveFrame;
 	}
 	return waveHeights[index];
+}
+void DrawSlick(float age,float strength,uint seed){
+	bool night=EnvMan.IsNight();Color tint=night?new Color(.20f,.34f,.16f):new Color(.31f,.47f,.21f);
+	// The grid is snapped to 4 m steps around the camera so vertices do not swim as it moves.
+	List<int> output=triangles[Slick];int cx=Mathf.FloorToInt(eyeOffset.x/SlickStep),cz=Mathf.FloorToInt(eyeOffset.z/SlickStep),row=2*SlickCells+1;
+	// The seed shifts the blotch pattern so different patches do not look alike.
+	float ox=(seed&4095u)*.61f,oz=((seed>>12)&4095u)*.61f;
+	for(int zz=-SlickCells;zz<=SlickCells;zz++){
+		for(int xx=-SlickCells;xx<=SlickCells;xx++){
+			Vector3 point=new Vector3((cx+xx)*SlickStep,0f,(cz+zz)*SlickStep);
+			// The film ends where the detailed puffs end, between 272 m and 306 m from the center.
+			float edge=1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(272f,306f,point.magnitude));
+			// Every outer grid vertex is at least 76 m from the camera, so the square edge is never
+			// visible.
+			float near=1f-Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(56f,76f,(point-eyeOffset).magnitude));
+			float patch=Mathf.Clamp01(Mathf.PerlinNoise((point.x+ox)*.021f+age*.011f,(point.z+oz)*.021f)*1.6f-.35f);
+			Color color=tint;color.a=strength*edge*near*patch*.42f;
+			// Only visible vertices query the waves. Transparent ones sit at the base height, where
+			// their zero alpha hides them.
+			point.y=(color.a>0f?SampleWave(point-eyeOffset):0f)+.12f;
+			int first=vertices.Count;vertices.Add(point);uv.Add(new Vector2(point.x/24f+age*.004f,point.z/24f));colors.Add(color);
+			if(zz==-SlickCells||xx==-SlickCells){continue;}
+			// As in SoftPuff, a, b and c are the previous-row-previous-column, previous-row and
+			// previous-column corners, and fully transparent cells are skipped.
+			int a=first-row-1,b=first-row,c=first-1;
+			if((colors[a].a|colors[b].a|colors[c].a|colors[first].a)==0){continue;}
+			output.Add(a);output.Add(b);output.Add(first);output.Add(a);output.Add(first);output.Add(c);
+		}
+	}
 }
 void DrawBubbles(Vector3 center,Vector3 side,Vector3 right,Vector3 up,float age,float strength,uint seed){
 	int cx=Mathf.FloorToInt(eyeOffset.x/15f),cz=Mathf.FloorToInt(eyeOffset.z/15f);
@@ -174,11 +206,18 @@
 	for(int i=0;i<4;i++){colors.Add(color);}List<int> output=triangles[material];output.Add(first);output.Add(first+1);output.Add(first+2);output.Add(first);output.Add(first+2);output.Add(first+3);
 }
 static Texture2D MakeTexture(int kind){
-	Texture2D texture=new Texture2D(64,64,TextureFormat.RGBA32,false){wrapMode=TextureWrapMode.Clamp,filterMode=FilterMode.Bilinear};Color32[] pixels=new Color32[64*64];
+	// The film texture repeats across the water, so only it wraps.
+	Texture2D texture=new Texture2D(64,64,TextureFormat.RGBA32,false){wrapMode=kind==Slick?TextureWrapMode.Repeat:TextureWrapMode.Clamp,filterMode=FilterMode.Bilinear};Color32[] pixels=new Color32[64*64];
 	for(int x=0;x<64;x++){for(int y=0;y<64;y++){
 		float u=y*2f/63f-1f,v=x*2f/63f-1f,radius=Mathf.Sqrt(u*u+v*v),value;
-		// Soft edges with a low-order Perlin mottling for the mist; rings for ripples and bubbles.
+		// Soft edges with a low-order Perlin mottling for the mist; oily streaks for the film; rings
+		// for ripples and bubbles.
 		if(kind==Mist){value=Mathf.Clamp01(1f-radius*radius);value*=value*(.49f+.45f*Mathf.PerlinNoise(8f+u*2.7f,14f+v*3.2f));}
+		else if(kind==Slick){
+			// Whole-number frequencies over the 64 pixel period make the streaks tile exactly.
+			float a=x/64f,b=y/64f;
+			value=Mathf.Clamp01(.55f+.25f*Mathf.Sin(2f*Mathf.PI*(2f*a+b))+.2f*Mathf.Sin(2f*Mathf.PI*(3f*b-a)+1.3f));value*=value;
+		}
 		else{float edge=Mathf.Clamp01(1f-Mathf.Abs(radius-.74f)/(kind==Ripple?.16f:.19f));value=edge*edge*(kind==Ripple?.84f:Mathf.Clamp01(.69f+v*.48f));}
 		// Pixels are white, with the shape held in alpha, so vertex colors supply the tint. The
 		// bubble ring is more opaque toward the top, where v is higher.
